The calculation presets always come out empty: the object starts with no presets and offers no way to supply any, so a combobox filled from the display texts has no rows and every request for a preset's setting gives null. Let calling code register named presets while the program runs, either from explicit dates and times or as one whole day of the current year. It should also be able to find a preset's position again from its text. Positions must keep matching the combobox rows, and code that registers nothing must see what it sees today.

The class is meant to feed a combobox and hand back a setting for the chosen row, but it has nothing to feed. `m_Presettings` starts as a new empty list, and the constructor only computes a local `nCurrentYear` and puts nothing in the list. No public member takes a preset from outside either. The reading side is ready and the writing side is absent, so the need is a way in.

One option is to fill the list in the constructor with a fixed set of days. I decide against it because it alters what existing code gets. The model creates the object with the parameterless constructor, and the form asks for the setting at `CalculationSetting.ESAVED_PRESET_FILE_ID`. Today that request gives null, since an empty list has no valid index. Built-in presets could make it return some arbitrary day that the form would probably take for a saved preset. Registration on request leaves that path alone until somebody decides to use it.

The awkward part is index 0. The comment on `GetCalculationSetting` says that only 1 to Count - 1 is accepted and that 0 gives null. If I simply append to the list, the first registered preset lands at 0, shows up in the combobox and can never be fetched. Opening index 0 to callers would change a documented result, so I keep the rule and make the list fit it: the first registration also puts an entry without a setting at position 0, with the text "(None)". That gives the user a row that means no preset, which is what null already says.

I could instead store presets from 0 and shift by one inside the lookup. That breaks the promise on `GetDisplayStrings` that a combobox position matches the index passed to `GetCalculationSetting`, unless the texts get a synthetic first row too, and then two methods have to agree on an offset. A real entry in the list keeps both methods as they are and leaves one numbering for everything, including the `AnalysisType` that the preset constructor sets from `nIndex`.

The entry at 0 needs a text but no dates. Inventing dates for it would be misleading, so `CalculationPreset` gets a second constructor that takes only a text and leaves the setting null. Reading its cloned setting would make no sense, but the index rule keeps that entry from ever being asked for one, and I say so in the comment there.

Registration itself is `AddPreset`, which takes a text and the same four date and time values the preset constructor already needs, and returns the index. Returning it matters because `AnalysisType` carries the same number, and a caller that wants to preselect a row should not have to recompute it. The index is the larger of the current count and 1, so the first preset gets 1 and later ones follow the count.

Most presets for sunlight work are probably a single day, such as a solstice, over all its hours. `AddDayPreset` covers that with a text, a month and a day. It takes the year from `m_CurDateTime`, uses the day as both start and end date, and passes the results of `GetDayStartTime` and `GetDayEndTime` as the times. Those helpers work from the creation day, so the time values carry that date and not the preset's. I expect `CalculationSetting` to care only about the time of day in them, but that still has to be checked there. The field comment says only that the two helpers use its date, so it has to mention the year as well.

Take an object created in 2025. At present `GetDisplayStrings` returns a list with no items and `GetCalculationSetting(1)` returns null. With the new members, `AddDayPreset("Summer solstice", 6, 21)` returns 1, the texts become "(None)" and "Summer solstice", and index 1 yields a setting built from 21 June 2025 with `AnalysisType` 1. A following `AddDayPreset("Winter solstice", 12, 22)` returns 2. Index 0 still gives null throughout.

Finding a preset again from its text is the job of `GetPresetIndex`. It searches from position 1 and returns 0 when nothing matches. I prefer 0 to -1 because 0 is already the index that means no setting, so the result can go straight into `GetCalculationSetting` or select the "(None)" row. The comparison is the ordinary string equality, so case counts. This lookup only works if texts are unique, and two identical rows would be useless to a user anyway. `AddPreset` therefore throws an `ArgumentException` for a text that is already used, for the reserved "(None)", and for an empty or null text, which would make a blank row.

A failed registration should leave the list as it was. The text check runs first, then the new `CalculationPreset` is built, and only after that does the list grow, first by the "(None)" entry if the list is empty and then by the preset. If building the setting fails, no lone "(None)" row stays behind. The same holds for a date that does not exist: `AddDayPreset("Leap day", 2, 29)` on an object created in 2025 throws `ArgumentOutOfRangeException` while the date is being made, before `AddPreset` is entered. On one created in 2024 it works. I leave that exception as it is, because quietly moving to another day would give a result under the wrong name.

I do not check that the end date follows the start date in `AddPreset`. The values go on to `CalculationSetting` as they come, and whether a reversed range means anything is for that class to decide. I also offer no removal, because taking an entry out would move every later one and its `AnalysisType` would no longer equal its position.

One thing needs care before anyone starts registering. The form treats the index in `ESAVED_PRESET_FILE_ID` as belonging to the saved presets. If that constant is 1, the first registered preset is the one the form receives there, so whoever adds the first call should check the constant and register the saved preset first. Nothing registers presets merely because these members exist, so the form keeps getting null for now.

Tests should pin down a fresh object with no texts and null at 0 and 1, then the first registration returning 1 with "(None)" ahead of it, and a second returning 2. They should check that each position in the texts agrees with `GetPresetIndex` and with the `AnalysisType` of the setting fetched there, and that an unknown text gives 0. A duplicate text, "(None)" and an impossible date should each throw on a fresh or filled list and leave the texts unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds named calculation presets, each pairing the text shown in a combobox with a
- * CalculationSetting whose AnalysisType is the preset's index. GetDisplayStrings lists the texts
- * in list order, and GetCalculationSetting hands out a copy of one preset's setting by index. The
- * day helpers build times from the moment the object was created.
+ * CalculationSetting whose AnalysisType is the preset's index. The list starts empty; AddPreset and
+ * AddDayPreset fill it, and the first preset added also brings an entry without a setting at
+ * index 0. GetDisplayStrings lists the texts in list order, GetPresetIndex finds a preset by its
+ * text, and GetCalculationSetting hands out a copy of one preset's setting by index. The day
+ * helpers build times from the moment the object was created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         this.m_CalcSetting.AnalysisType = nIndex;
       }
 
+      /// <summary>
+      /// Builds the entry that stands for no preset. It has no setting, and GetCalculationSetting
+      /// never asks it for one because it refuses index 0.
+      /// </summary>
+      public CalculationPreset(string text)
+      {
+        this.m_Text = text;
+      }
+
       public string Text
       { //Value will be displayed in combobox.
         get
@@ -50,17 +61,24 @@
 
     #region Fields
 
-    //Store the predefined CalculationSetting.
+    //Text of the entry at index 0, which stands for no preset.
+    const string NO_PRESET_TEXT = "(None)";
+
+    //Store the predefined CalculationSetting. Once filled, index 0 holds the entry without a setting.
     List<CalculationPreset> m_Presettings = new List<CalculationPreset>();
 
     /// <summary>
-    /// Captured once, when the object is created; the day start and day end helpers use its date.
+    /// Captured once, when the object is created; the day start and day end helpers use its date,
+    /// and AddDayPreset uses its year.
     /// </summary>
     DateTime m_CurDateTime = DateTime.Now;
 
     #endregion
     #region Constructors
 
+    /// <summary>
+    /// Leaves the list empty; callers fill it with AddPreset and AddDayPreset.
+    /// </summary>
     public CalculationPresets()
     {
       int nCurrentYear = this.m_CurDateTime.Year;
@@ -79,10 +97,50 @@
     }
 
     #endregion
+    #region Add Presets
+
+    /// <summary>
+    /// Adds a preset at the end of the list and returns its index, which is also the AnalysisType
+    /// of its setting. Throws ArgumentException if the text is empty or already in use.
+    /// </summary>
+    public int AddPreset(string text, DateTime startDate, DateTime endDate,
+      DateTime startTime, DateTime endTime)
+    {
+      if (string.IsNullOrEmpty(text) || text == NO_PRESET_TEXT || GetPresetIndex(text) > 0)
+      {
+        throw new ArgumentException("A preset needs a text that no other entry uses.", "text");
+      }
+
+      // Index 0 never gives a setting, so the first preset goes to index 1.
+      int nIndex = Math.Max(m_Presettings.Count, 1);
+      CalculationPreset calcPreset = new CalculationPreset(nIndex, text, startDate, endDate,
+        startTime, endTime);
+
+      if (m_Presettings.Count == 0)
+      {
+        m_Presettings.Add(new CalculationPreset(NO_PRESET_TEXT));
+      }
+      m_Presettings.Add(calcPreset);
+
+      return nIndex;
+    }
+
+    /// <summary>
+    /// Adds a preset for one whole day in the year the object was created and returns its index.
+    /// Throws ArgumentOutOfRangeException if that year has no such day.
+    /// </summary>
+    public int AddDayPreset(string text, int nMonth, int nDay)
+    {
+      DateTime date = GetDate(m_CurDateTime.Year, nMonth, nDay);
+      return AddPreset(text, date, date, GetDayStartTime(), GetDayEndTime());
+    }
+
+    #endregion
     #region Get & Set Methods
 
     /// <summary>
     /// Accepts only indices from 1 to Count - 1; index 0 and any index out of range give null.
+    /// Index 0 is the entry that stands for no preset.
     /// </summary>
     public CalculationSetting GetCalculationSetting(int nIndex)
     {
@@ -96,7 +154,7 @@
 
     /// <summary>
     /// Texts come out in the same order as the presets, so a combobox position matches the index
-    /// passed to GetCalculationSetting.
+    /// passed to GetCalculationSetting. The list is empty until a preset has been added.
     /// </summary>
     public List<string> GetDisplayStrings() { //Get the contents of dropdown combobox of CalculationPreset.
       List<string> displayList = new List<string>(m_Presettings.Count);
@@ -107,6 +165,22 @@
       }
 
       return displayList;
+    }
+
+    /// <summary>
+    /// Finds a preset by its exact text. Gives 0, the index without a setting, if there is none.
+    /// </summary>
+    public int GetPresetIndex(string text)
+    {
+      for (int nIndex = 1; nIndex < m_Presettings.Count; nIndex++)
+      {
+        if (m_Presettings[nIndex].Text == text)
+        {
+          return nIndex;
+        }
+      }
+
+      return 0;
     }
     #endregion
     #region Private Methods
